The extended erase command can only erase a run of pages that starts at page 0, so a caller cannot clear a region further into flash without also wiping everything before it. Callers should be able to give the first page of the run. Existing calls must keep erasing from page 0.

Today SendExtendedErasePages takes only a count. Its body lists every page number from 0 to numberOfPages - 1, and the comment above that loop admits that a range beginning elsewhere cannot be erased. The bootloader protocol itself takes an explicit list of page numbers, so the restriction comes from the client, not the device. A caller that wants to erase, say, a data area after the application, or to redo a partial erase, has no way to ask for it.

I want an optional firstPage parameter that defaults to 0. With the default, the calls SendExtendedErasePages(1) and SendExtendedErase(requiredPages) compile and send exactly the bytes they send now. I considered taking an arbitrary list of page numbers. A start plus a count is enough for flash regions, though, and it keeps the N - 1 field and the single loop as they are. I leave the SendExtendedErase alias alone, so it keeps erasing from page 0.

Each page number is sent as two bytes, so the last page, firstPage + numberOfPages - 1, must not pass 0xFFFF. A negative firstPage must be refused too. I write the bound as firstPage > 0xFFFF - (numberOfPages - 1) so a huge int cannot overflow. This check runs after the existing count check, so numberOfPages is already between 1 and 0xFFFF. Like the count check, it sets LastError and returns false before the 0x44 header goes out. The loop then runs from firstPage while page < firstPage + numberOfPages. The page MSB/LSB encoding, the checksum over the body, and the per-page timeout scaling are unchanged, because they depend only on the values in the body and on numberOfPages.

Examples: three pages with the default start still give 00 02 00 00 00 01 00 02 and checksum 0x01. Two pages from page 4 give 00 01 00 04 00 05 and checksum 0x00, where before only pages 0 and 1 could be reached. A test should pin both byte sequences. It should also check that firstPage = -1, or firstPage = 0xFFFF with two pages, returns false and sends nothing.

@@ -153,9 +153,10 @@
 
         /// <summary>
         /// Sends an Extended Erase command (0x44) for the given number of pages.
-        /// Page numbers in the list are zero-based (0..n-1).
-        /// </summary>
-        public bool SendExtendedErasePages(int numberOfPages)
+        /// Page numbers in the list are zero-based and run from firstPage to
+        /// firstPage + numberOfPages - 1; firstPage defaults to 0.
+        /// </summary>
+        public bool SendExtendedErasePages(int numberOfPages, int firstPage = 0)
         {
             try
             {
@@ -168,6 +169,14 @@
                 if (numberOfPages <= 0 || numberOfPages > 0xFFFF)
                 {
                     LastError = $"ExtendedErase: invalid numberOfPages={numberOfPages}";
+                    return false;
+                }
+
+                // Every page number is sent as two bytes, so the last page of the run must not
+                // pass 0xFFFF. Written this way so a large firstPage cannot overflow.
+                if (firstPage < 0 || firstPage > 0xFFFF - (numberOfPages - 1))
+                {
+                    LastError = $"ExtendedErase: invalid firstPage={firstPage} for numberOfPages={numberOfPages}";
                     return false;
                 }
 
@@ -177,17 +186,17 @@
                 // names the failing stage.
                 if (!ExpectAck("ExtendedErase header ACK")) return false;
 
-                // The body holds N - 1 as MSB, LSB, then every page number from 0 to numberOfPages
-                // - 1 as MSB, LSB, then one XOR byte. For 3 pages it is 00 02 00 00 00 01 00 02
-                // with checksum 0x01. Pages always start at 0, so a range that begins elsewhere
-                // cannot be erased.
+                // The body holds N - 1 as MSB, LSB, then every page number from firstPage to
+                // firstPage + numberOfPages - 1 as MSB, LSB, then one XOR byte. For 3 pages from
+                // page 0 it is 00 02 00 00 00 01 00 02 with checksum 0x01; for 2 pages from page 4
+                // it is 00 01 00 04 00 05 with checksum 0x00.
                 var body = new List<byte>();
                 // N = numberOfPages - 1 (two bytes MSB, LSB)
                 body.Add((byte)(((numberOfPages - 1) >> 8) & 0xFF));
                 body.Add((byte)((numberOfPages - 1) & 0xFF));
 
                 // List of zero-based page numbers (2 bytes per page: MSB, LSB)
-                for (int page = 0; page < numberOfPages; page++)
+                for (int page = firstPage; page < firstPage + numberOfPages; page++)
                 {
                     // (page >> 8) & 0xFF keeps the high byte and the cast below keeps the low
                     // byte, so page 0x0102 is sent as 01 02.
